A discount record carries a title amount, a discount, a received amount, a settlement date and a settled marker, but nothing relates them. Every caller has to repeat the subtraction, and a record can have a settlement date while its marker says otherwise.

The record should give its net amount, show how far the received amount is from it, and say whether the amounts agree and whether date and marker agree. It should also take a settlement in one step, refusing an empty marker. The existing properties must keep reading and writing freely, with unknown amounts staying unknown.

The record treats VLRTITULO, VLRDESC and VLRRECEBIDO as three unrelated nullable decimals. Each accessor returns or stores its own field, and the comment above them says plainly that a caller who expects 100 minus 5 to give 95 has to compute and check it alone. The same holds for settlement: DTLIQUIDACAO and LIQUIDADO are separate, and the comment there admits that a date can be set while the string says otherwise. The need comes from those two admissions, because the rule belongs to the record but lives wherever someone remembers it.

The obvious alternative is to make the setters do the work, for example by refreshing the received amount whenever the title or the discount changes. I reject that. The setters are probably used when rows are loaded, in whatever order the columns arrive, so a setter that touches a second field or throws on a mismatch could alter or refuse a stored row. The accessors therefore stay as plain as they are, and the new behaviour runs only when someone asks for it.

I also choose methods over computed properties. A class of this shape is probably mapped to a table by its property names, and an extra read-only property could be taken for a column that does not exist. A method carries no such risk, and Clone already sets the precedent for methods in this class.

The net amount is CalcularValorLiquido, which subtracts the discount from the title amount. C# lifts subtraction over nullable decimals, so a null on either side gives null with no branch needed. I considered reading a null discount as zero, but the existing comment says that any null operand makes the result null, and an unknown discount differs from no discount. Keeping that meaning lets present readers trust what the comment already taught them.

CalcularDiferenca is the received amount minus the net. I pick that sign so that a shortfall is negative and an excess is positive. ValoresConferem then asks whether the difference is exactly zero. Comparing a null difference with zero gives false, so a record with a missing amount does not count as agreeing. A caller who has to tell unknown from wrong can look at the difference itself, where null and a nonzero number are distinct.

Take a title of 100, a discount of 5 and a received amount of 90. Today the record hands back those three numbers and nothing more, and no part of it signals that they disagree. With the new methods the net is 95, the difference is -5 and the amounts do not agree. With 95 received the difference is 0 and they agree. If the discount is null, the net and the difference are both null and the agreement answer is false. Since these are decimals, 95.00 and 95 compare as equal, so differing scale causes no false alarm.

For settlement, the difficulty is that nothing here says which text LIQUIDADO holds for a settled row. I will not hard-code a guess, because a wrong one would make every answer wrong without any sign. LiquidacaoConfere takes the marker from the caller and compares two facts: whether the date is present, and whether the string equals that marker. They agree when both are true or both are false. A record with a date and a null string, which passes unnoticed today, now answers false.

Liquidar stores the date, the received amount and the marker together, so the half-settled state cannot arise by that route. It returns the difference, because the moment of settlement is when a shortfall matters most. I do not make it refuse a receipt that differs from the net: partial or excess receipts may well be legitimate, and the record has no basis for forbidding them. Calling it again overwrites the earlier settlement, which matches how the setters behave and leaves room for corrections.

Both settlement methods need a usable marker. With a null one, an unsettled record whose string is also null would look as if it carried the settled marker, and Liquidar would write a date with no marker, the very state it exists to prevent. An empty string is just as meaningless. So both throw an ArgumentException for null or empty, and Liquidar does so before it touches any field, which leaves the record intact on failure.

Two limits deserve a mention. The marker comparison is exact in case and in blanks, so if the column is fixed width and arrives padded, the caller has to pass the padded text or trim the property first; that still has to be checked against the real table. Liquidar also leaves DTALTER alone, since when that date is stamped is probably decided by whatever saves the record. The comments that say nothing is reconciled here have to be reworded as well, because they would otherwise deny the new methods.

Tests should pin the 100, 5 and 90 case with its -5, the exact match at 95, and a null in each of the three amounts in turn. For settlement they should cover all four combinations of date and marker, the null and empty marker in both methods, and the fields staying unchanged after a refused Liquidar. One more should settle a record, then assign the properties directly to conflicting values and confirm that the setters still accept them.

@@ -1,6 +1,7 @@
 /*
  * Holds twelve properties: two plain ints, three nullable decimals, two nullable dates, a string,
- * and the DTALTER, HRALTER, IDSERVER and ENVIADO set, with a shallow Clone.
+ * and the DTALTER, HRALTER, IDSERVER and ENVIADO set, with a shallow Clone. Methods compare the
+ * three amounts, compare DTLIQUIDACAO with LIQUIDADO, and record a settlement in one step.
  */
 using System;
 
@@ -24,9 +25,9 @@
             set { _IDLANCCONTAS=value; }
         }
         /// <summary>
-        /// VLRTITULO, VLRDESC and VLRRECEBIDO are stored independently and never reconciled here. A
-        /// caller expecting, say, 100 minus 5 to give 95 must compute and check that itself, and
-        /// any null operand makes the result null.
+        /// VLRTITULO, VLRDESC and VLRRECEBIDO are stored independently and no setter reconciles
+        /// them. CalcularValorLiquido and CalcularDiferenca do the sums on request: 100 and 5 give
+        /// a net of 95, and any null operand makes the result null.
         /// </summary>
         private Nullable<decimal> _VLRTITULO;
         public Nullable<decimal> VLRTITULO
@@ -40,11 +41,33 @@
             get { return _VLRDESC; }
             set { _VLRDESC=value; }
         }
+        /// <summary>
+        /// VLRTITULO minus VLRDESC, or null when either of them is null.
+        /// </summary>
+        public Nullable<decimal> CalcularValorLiquido()
+        {
+            return _VLRTITULO - _VLRDESC;
+        }
         private Nullable<decimal> _VLRRECEBIDO;
         public Nullable<decimal> VLRRECEBIDO
         {
             get { return _VLRRECEBIDO; }
             set { _VLRRECEBIDO=value; }
+        }
+        /// <summary>
+        /// VLRRECEBIDO minus the net amount: negative when too little was received, positive when
+        /// too much, null when any of the three amounts is null.
+        /// </summary>
+        public Nullable<decimal> CalcularDiferenca()
+        {
+            return _VLRRECEBIDO - CalcularValorLiquido();
+        }
+        /// <summary>
+        /// True only when all three amounts are known and the received one equals the net.
+        /// </summary>
+        public bool ValoresConferem()
+        {
+            return CalcularDiferenca() == 0m;
         }
         private Nullable<DateTime> _DTDESCONTO;
         public Nullable<DateTime> DTDESCONTO
@@ -53,8 +76,8 @@
             set { _DTDESCONTO=value; }
         }
         /// <summary>
-        /// DTLIQUIDACAO and the LIQUIDADO string are separate. Nothing keeps them consistent, so a
-        /// date can be set while the string says otherwise, or the reverse.
+        /// DTLIQUIDACAO and the LIQUIDADO string are separate, and their setters do not keep them
+        /// consistent. Liquidar sets both together, and LiquidacaoConfere tells whether they agree.
         /// </summary>
         private Nullable<DateTime> _DTLIQUIDACAO;
         public Nullable<DateTime> DTLIQUIDACAO
@@ -67,6 +90,32 @@
         {
             get { return _LIQUIDADO; }
             set { _LIQUIDADO=value; }
+        }
+        /// <summary>
+        /// True when DTLIQUIDACAO is set and LIQUIDADO equals the given marker, or when neither is
+        /// the case. The marker is the exact text the caller stores for a settled record.
+        /// </summary>
+        public bool LiquidacaoConfere(string marcaLiquidado)
+        {
+            ValidarMarca(marcaLiquidado);
+            return _DTLIQUIDACAO.HasValue == (_LIQUIDADO == marcaLiquidado);
+        }
+        /// <summary>
+        /// Records the settlement date, the received amount and the marker together, replacing any
+        /// earlier ones, and returns the resulting CalcularDiferenca.
+        /// </summary>
+        public Nullable<decimal> Liquidar(DateTime data, decimal valorRecebido, string marcaLiquidado)
+        {
+            ValidarMarca(marcaLiquidado);
+            _DTLIQUIDACAO=data;
+            _VLRRECEBIDO=valorRecebido;
+            _LIQUIDADO=marcaLiquidado;
+            return CalcularDiferenca();
+        }
+        private static void ValidarMarca(string marcaLiquidado)
+        {
+            if (string.IsNullOrEmpty(marcaLiquidado))
+                throw new ArgumentException("The settled marker must not be empty.", "marcaLiquidado");
         }
         private Nullable<DateTime> _DTALTER;
         public Nullable<DateTime> DTALTER
